When the AI considers flipping the board, it rates each newly opened move from 0 to 1 and takes the highest rated one. The rating stops at 1, so all moves that gain enough points look equally good, and the AI can settle for a smaller gain although a bigger one is within reach. Among the moves that pass the difficulty thresholds, it should always take the one that gains the most points, and equal gains should resolve predictably to the first move found. Which moves pass the thresholds and the score reported for the chosen move must stay as they are.

The header comment promises that CoProcessAI picks the best move within the thresholds, and I want to check whether the selection really does that. For each move opened by the flip, the loop takes pointsDelta from IsBetterThan, divides it by GetTargetsPercentage(0.4f), clamps the quotient to 0..1 and stores the chain together with that clamped number. The raw points gain is then forgotten. Everything later in the method, the sort included, sees only the clamped value.

That is the cause of the problem. The clamp is harmless as long as every gain lies below the divisor, because dividing by the same positive number keeps the order. Once a gain reaches the divisor the rating is 1, and it stays 1 however much larger the gain becomes. Two moves of clearly different worth then carry the same Item2, and the comparison delegate returns 0 for them.

Take the figure the existing comment uses, where GetTargetsPercentage(0.4f) returns 10, and thresholds of 0 and 1. Suppose the flip opens one move that gains 10 and a later one that gains 14. Under the present lines both get the score 1, so the list holds two entries that the sort regards as equal. Choice 0 is whichever of them ends up in front, and the move worth 10 can be played while the move worth 14 is dropped. With the gain kept, the comparison is 14 against 10, and the second move comes first regardless of where it was found.

A second input shows what must not move. With the same divisor, gains of 4 and 6 rate 0.4 and 0.6, and the present sort already puts the 6 in front. Ranking by gain gives the same order, and the score handed to m_scoreAI is 0.6 either way. The difference is confined to candidates that share a rating, which in practice means those at the top of the scale.

There is a smaller weakness in the same spot. List.Sort makes no promise about the order of elements that compare as equal, so even two moves with identical gains have no defined winner. Nobody loses points over that, but it makes the choice harder to reason about and to test. Since I am defining the ranking anyway, I let the position in the move results decide such a draw, with the earlier one winning.

The obvious alternative is to remove the clamp and let the score run above 1. I reject that because the score has two other jobs. It is compared with minThreshold and maxThreshold, and a gain of 14 rated 1.4 would fail a maxThreshold of 1 that it passes today. It also ends up in m_scoreAI, which other code probably weighs against the scores of other powers, so a value beyond 1 could upset that comparison. The rating has to remain what it is.

Another possibility is to store the unclamped quotient in the tuple and clamp it again at the threshold check and at the assignment to m_scoreAI. That would rank correctly, but it leaves a float called Item2 that means one thing in the list and another once it leaves it, and it still settles draws by chance. A tuple with three or four items has the same readability problem. I prefer a small private type, FlipMove, with named fields for the chain, the gain, the score and the index. The types section at the top of the class is empty and is the natural home for it.

FlipMove also carries the two operations that belong to a candidate. IsWithin holds the threshold test with the same inclusive bounds as now, so a score exactly equal to minThreshold or maxThreshold is still accepted. CompareBestFirst orders by descending gain and then by ascending index. Both gain and index are ints, so the comparison is exact, and because no two candidates share an index, it never returns 0 for two different moves. That makes the result independent of how the sort treats equal elements.

I move the rating formula into a private method, RateGain, placed just before CoProcessAI. It keeps the same division and the same Max and Min around it, so every gain gets the number it gets today. The worked example in the old comment goes with it, extended by the case where 10 and 14 both rate 1, since that is the reason the rating must not be used for ranking. The call to GetTargetsPercentage(0.4f) still happens once per candidate with a positive gain, as in the present loop.

The thresholds deserve a second look, because they are how difficulty steers the AI. Filtering continues to work on the rating and comes before ranking. With thresholds of 0.3 and 0.8 and the divisor 10, a gain of 14 rates 1 and is refused, while gains of 4 and 6 stay and the 6 is taken, exactly as now. A weaker opponent therefore does not suddenly find stronger moves. Only where the upper bound admits a rating of 1 can the choice differ, and there the AI is plainly meant to be allowed the best one.

I also consider dropping the list and remembering just the best candidate while looping. It would work, but the method has a choice index that picks an entry from an ordered list, and that structure makes it easy to choose something other than the first entry later. Keeping the list and correcting its order leaves that intact. At the end, the selected entry supplies m_chosenChain and m_scoreAI, and the latter is still the 0..1 rating and not the gain.

A few edge cases need no extra code. Gains of zero or below are still discarded by the pointsDelta test before a FlipMove is built. A single candidate sorts trivially. If the divisor were zero, the quotient of a positive gain would be infinite and would clamp to 1, as it does now, and the ranking would still separate the moves by their gains.

For callers the visible effect is limited to which chain is chosen when several candidates share the top rating, or when gains are equal. The program keeps PowerFlipBoard in a list of power types through typeof, and that reference only needs the class name, which stays. The new type and the rating helper are private, so nothing outside can come to depend on them. The header comment should say how the winner is determined, since "the best one" hides exactly the distinction that goes wrong here.

A test should pin the ranking first: with a divisor of 10 and thresholds of 0 and 1, gains of 10 and 14 must yield the chain of the 14 in both orders of discovery, with m_scoreAI equal to 1. A second case should use two equal gains and expect the earlier move. A third should use thresholds of 0.3 and 0.8 with gains of 4, 6 and 14 and expect the chain of the 6 with a score of 0.6, which guards against the thresholds ever being applied to the raw gain.

@@ -2,7 +2,8 @@
  * Implements an ice power that turns the board 180 degrees. A touch only counts half a second
  * after the last reset. DoAction then rotates the board and plays a tornado effect and sound. For
  * the AI, ApplyPowerAI briefly flips the live board to rebuild the placements. CoProcessAI rates
- * every move the flip opens up and picks the best one within the thresholds.
+ * every move the flip opens up, drops those outside the thresholds and picks the one that gains
+ * the most points; when gains are equal, the move found first wins.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,47 @@
 	/////////////////////////////////////////////////
 	// types
 	/////////////////////////////////////////////////
+	
+	// A move that the flip opens up, with everything needed to rank it against the others.
+	private class FlipMove
+	{
+		public readonly TargetPlaceAIChain m_chain;
+		
+		// Points the move adds to the current computer score, without an upper limit.
+		public readonly int m_gain;
+		
+		// The gain rated from 0 to 1. Different gains can share the rating 1, so it serves the
+		// thresholds and m_scoreAI, but cannot tell which of two moves is better.
+		public readonly float m_score;
+		
+		// Position in the move results, decides only between equal gains.
+		public readonly int m_index;
+		
+		public FlipMove(TargetPlaceAIChain chain, int gain, float score, int index)
+		{
+			m_chain = chain;
+			m_gain = gain;
+			m_score = score;
+			m_index = index;
+		}
+		
+		// Both bounds are inclusive.
+		public bool IsWithin(float minThreshold, float maxThreshold)
+		{
+			return m_score >= minThreshold && m_score <= maxThreshold;
+		}
+		
+		// Sort order with the highest gain first. The index keeps the result well defined for
+		// equal gains, because List.Sort does not preserve the order of equal elements.
+		public static int CompareBestFirst(FlipMove a, FlipMove b)
+		{
+			if (a.m_gain != b.m_gain)
+			{
+				return b.m_gain.CompareTo(a.m_gain);
+			}
+			return a.m_index.CompareTo(b.m_index);
+		}
+	}
 	
 	/////////////////////////////////////////////////
 	// public overrides
@@ -146,6 +188,15 @@
 		return outState;
 	}
 	
+	// Rates a gain from 0 to 1 by dividing it by GetTargetsPercentage(0.4f). If that returns 10, a
+	// gain of 4 rates 0.4, while gains of 10 and 14 both rate 1.
+	private static float RateGain(GameStateAI state, int gain)
+	{
+		float fullGain = (float)state.GetTargetsPercentage(0.4f);
+		
+		return Mathf.Max(0f, Mathf.Min(1f, (float)gain / fullGain));
+	}
+	
 	//DoPower
 	public override IEnumerator CoProcessAI (GameStateAI currState, float difficulty, float powerScale, float minThreshold, float maxThreshold, ActionPower.ProcessDoneCallback callback)
 	{
@@ -170,10 +221,9 @@
 		if (currStateFlip.GetComputerScore() == null)
 			yield break;
 		
-		List<System.Tuple<TargetPlaceAIChain, float>> chainPossibilities = new List<System.Tuple<TargetPlaceAIChain, float>>();
+		List<FlipMove> chainPossibilities = new List<FlipMove>();
 		
 		int pointsDelta = 0;
-		float score = 0;
 		
 		//iterate through all possible moves after the flip
 		for (int i=0; i < currStateFlip.GetMoveResultCount(); i++)
@@ -191,16 +241,14 @@
 				
 			pointsDelta = board.GetComputerScore().IsBetterThan(currComputerScore);
 				
-			// The gain is divided by GetTargetsPercentage(0.4f) and clamped to 0..1; if that
-			// returns 10, a gain of 4 scores 0.4, kept only if it lies between minThreshold and
-			// maxThreshold.
+			// Only the 0..1 rating is held against the thresholds; the gain itself is kept
+			// beside it for the ranking below.
 			if (pointsDelta > 0)
 			{
-				//optimum points of this play
-				score = Mathf.Max(0f, Mathf.Min(1f, ((float)(pointsDelta))/(float)currState.GetTargetsPercentage(0.4f)));
-					
-				if (score >= minThreshold && score <= maxThreshold)
-					chainPossibilities.Add(new System.Tuple<TargetPlaceAIChain, float>(board.m_lastChain, score));
+				FlipMove move = new FlipMove(board.m_lastChain, pointsDelta, RateGain(currState, pointsDelta), i);
+				
+				if (move.IsWithin(minThreshold, maxThreshold))
+					chainPossibilities.Add(move);
 					
 					
 			}
@@ -212,26 +260,19 @@
 			yield break;
 		}
 		
-		//sort it by descending score
-		chainPossibilities.Sort(delegate(System.Tuple<TargetPlaceAIChain, float> a, 
-																						System.Tuple<TargetPlaceAIChain, float> b) {
-																							
-					// Returning 1 when b scores higher puts the highest score first, so choice 0
-					// below is the best move.
-					if (b.Item2 > a.Item2)																	
-						return 1;
-					else if (b.Item2 < a.Item2)
-						return -1;
-					else 
-						return 0;
-		});
+		// Sort by descending gain, so choice 0 below is the best move. The rating is no use here:
+		// it stops at 1 and would make all moves with a large enough gain look the same.
+		chainPossibilities.Sort(FlipMove.CompareBestFirst);
 		
 		int choice = 0;
 		
 				
-		m_chosenChain = chainPossibilities[choice].Item1;
-		
-		m_scoreAI = chainPossibilities[choice].Item2;
+		FlipMove bestMove = chainPossibilities[choice];
+		
+		m_chosenChain = bestMove.m_chain;
+		
+		// The reported score is the 0..1 rating, the gain only decides which move is taken.
+		m_scoreAI = bestMove.m_score;
 			
 		// A zero position gives GetMessage a string that DoAction can parse.
 		m_selectedPositions.Clear();
